The apply-scripts confirmation dialog asks the user to approve a list of schema operations, but it gives no overview of that list. With a long list, the only way to learn how many operations will run, or how many of them drop and recreate an object, is to scroll through the grid and count. Show a line directly under the grid with the total number of listed operations and the number of each kind, in the order the kinds first appear. It must always agree with the rows shown, and stay blank when there are none.

The dialog exists so that somebody can decide whether to run a set of schema changes, and the grid is the only place where those changes appear. BindGrid hands bindingSource to gridLogs and goes on to set up columns. Nowhere in that step is anything totalled, so the size and the mix of the list stay implicit in the rows. A user with a few rows sees everything at once. A user with two hundred has to scroll, and a handful of drop-and-recreate rows among many harmless ones is easy to miss.

What I want is one line that answers two questions: how many operations there are, and how many of each kind. The rows already carry what is needed, because each LogGridRow has an Operation text, which is the text the user reads in the first column. Grouping on that text rather than on the enum means the line uses the same words as the grid, so a reader can match one against the other without translating.

The main choice is where to count from. The obvious source is the logs parameter of BindGrid, but bindingSource is a readonly field that lives as long as the form, and BindGrid only feeds it. If the method runs a second time, the field probably still holds the earlier rows, and a count over the parameter would then describe only the latest batch while the grid shows both. Counting over bindingSource itself removes that risk: whatever the grid is bound to is what gets counted.

Take three entries: a DROP CREATE for Orders, a CREATE IF for Customers and a DROP CREATE for OrderLines. Today the user gets three rows and nothing else. With the new line, and assuming the localized caption reads "Operation" in English, the text under the grid is "Operation: 3 (DROP CREATE: 2, CREATE IF: 1)". If a second assignment then adds one more CREATE IF row to the same source, the line becomes "Operation: 4 (DROP CREATE: 2, CREATE IF: 2)", because it is rebuilt from all the rows each time.

The order of the kinds follows their first appearance, which GroupBy in LINQ to Objects guarantees. I considered sorting by count or by name, but the list probably reflects the order in which things run, and a breakdown that starts with the kind at the top of the grid is easier to check by eye. It also keeps the result deterministic for a given list, which helps a test.

For an empty list I return an empty string instead of a zero total. A caption with a zero and an empty pair of brackets would look broken, and an empty grid already says that there is nothing to do. The label has no text before the first binding either, so the blank state is the same in both situations.

The wording needs some care, since the dialog is localized. A new resource string would have to be added outside this form, so I reuse Localizable.Strings.Operation, which fits a total well enough. The kind names are the grid's own texts, and the rest is digits and punctuation. That leaves no untranslated phrase in the line that the grid does not already show.

For the layout I put the label in panelBottomBody, docked to the bottom. The alternative is the top panel, but that would mean making it taller and shifting the labels inside it. WinForms docks the controls at the end of the collection first, so the label has to be added after gridLogs: it takes its 22 pixels, and the filling grid gets what remains. At design size that leaves the grid 376 of the panel's 398 pixels, so I bring its stored size in line. The description above InitializeComponent says the grid fills everything below the top panel, which stops being accurate, so it needs rewording too.

A narrow window or many kinds could make the text longer than the label. AutoEllipsis cuts it cleanly in that case, and the total comes first, so the most important number survives. I set the text just before the data source is assigned, ahead of the column setup, so a problem while configuring columns does not cost the user the overview.

A test should pin down the mixed list above with its total, its per-kind numbers and their order, a list with a single kind, an empty list giving blank text, and two successive bindings giving the combined count. The docking deserves a look by hand: the last grid row must scroll fully into view above the label, and the label must stay at the bottom edge when the window is resized.

@@ -26,6 +26,7 @@
         private SelmerelDataGridView gridLogs;
         private Label lblConnection;
         private Label lblConfirm;
+        private Label lblOperationCounts;
         private PictureBox pictureBox1;
 
         public FormApplyScripts()
@@ -85,6 +86,30 @@
                 default:
                     return operation.ToString();
             }
+        }
+
+        /// <summary>
+        /// Describes the rows in the grid by their total and by the number of each operation, such
+        /// as "Operation: 3 (DROP CREATE: 2, CREATE IF: 1)". Returns an empty string when the grid
+        /// has no rows.
+        /// </summary>
+        private string GetOperationCounts()
+        {
+            // Counting the bound rows, not the last list supplied, keeps the totals in step with
+            // the grid when rows are appended.
+            var rows = bindingSource.Cast<LogGridRow>().ToList();
+            if (rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // GroupBy yields the operations in the order in which they first appear in the grid.
+            var counts = rows
+                .GroupBy(row => row.Operation)
+                .Select(g => string.Format("{0}: {1}", g.Key, g.Count()));
+
+            return string.Format("{0}: {1} ({2})",
+                Localizable.Strings.Operation, rows.Count, string.Join(", ", counts));
         }
 
         private readonly BindingSource bindingSource = new BindingSource();
@@ -102,6 +127,9 @@
                     });
                 }
 
+                // Set before the columns are configured, so the totals appear even if that fails.
+                lblOperationCounts.Text = GetOperationCounts();
+
                 gridLogs.DataSource = bindingSource;
                 gridLogs.AutoGenerateColumns = true;
 
@@ -216,8 +244,8 @@
 
         /// <summary>
         /// Docks the top panel, with its icon, confirmation label and connection label, above a
-        /// read-only grid that fills the rest. Row headers are hidden and the window is centred
-        /// with a minimum size.
+        /// read-only grid, and the operation counts label below it. The grid fills the space
+        /// between them. Row headers are hidden and the window is centred with a minimum size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -229,6 +257,7 @@
             this.lblConnection = new Label();
             this.lblConfirm = new Label();
             this.panelBottomBody = new Panel();
+            this.lblOperationCounts = new Label();
             this.gridLogs = new SelmerelDataGridView();
             this.pictureBox1 = new PictureBox();
             this.panelBody.SuspendLayout();
@@ -278,11 +307,23 @@
             // panelBottomBody
             // 
             this.panelBottomBody.Controls.Add(this.gridLogs);
+            this.panelBottomBody.Controls.Add(this.lblOperationCounts);
             this.panelBottomBody.Dock = DockStyle.Fill;
             this.panelBottomBody.Location = new Point(0, 51);
             this.panelBottomBody.Name = "panelBottomBody";
             this.panelBottomBody.Size = new Size(498, 398);
             this.panelBottomBody.TabIndex = 9;
+            // 
+            // lblOperationCounts
+            // 
+            this.lblOperationCounts.AutoEllipsis = true;
+            this.lblOperationCounts.Dock = DockStyle.Bottom;
+            this.lblOperationCounts.Location = new Point(0, 376);
+            this.lblOperationCounts.Name = "lblOperationCounts";
+            this.lblOperationCounts.Padding = new Padding(3, 0, 3, 0);
+            this.lblOperationCounts.Size = new Size(498, 22);
+            this.lblOperationCounts.TabIndex = 16;
+            this.lblOperationCounts.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // gridLogs
             // 
@@ -333,7 +374,7 @@
             this.gridLogs.RowHeadersVisible = false;
             this.gridLogs.RowHeadersWidth = 38;
             this.gridLogs.ShowCellToolTips = false;
-            this.gridLogs.Size = new Size(498, 398);
+            this.gridLogs.Size = new Size(498, 376);
             this.gridLogs.TabIndex = 15;
             this.gridLogs.KeyDown += new KeyEventHandler(this.gridLogs_KeyDown);
             //
